When the target rect is collapsed, or quality scales it to zero pixels, RenderNow still goes on to request a texture of that size, and the failure never names the object. Both overloads should skip the render, keep the current picture and log a warning with the numbers involved.

Both RenderNow overloads check only that target is set. After that they compare the current texture with RenderWidth and RenderHeight, and on a mismatch the texture is released so that the next access to the getter allocates one at the new size. Nothing asks whether that new size can be allocated at all. A layout group that has not run yet, a collapsed parent or a very low quality can each give zero pixels on one axis, and Unity does not accept a temporary render texture with a zero or negative dimension. The resulting complaint is about a texture descriptor, so it says nothing about which component, target or quality is to blame.

Take a 100x40 target at quality 0.01. The size properties probably just scale and round, which gives 1x0. At present, a 100x40 texture already on the image fails the comparison, is given back, and then the allocation at 1x0 fails, so the image is left without its picture as well. With the check in front, RenderNow logs that it cannot render the target at 1x0 pixels, along with the rect size and quality 0.01, and returns while the 100x40 texture is still in place. At quality 1 the same target gives 100x40, the check passes without a message, and the comparison runs as it does today.

Clamping the size to at least one pixel would be shorter, but it would swap a good picture for a one pixel smear and hide the layout mistake. I prefer to skip and say why. The check has to sit before the first RenderTexture access, because that access can itself allocate. Both overloads need it, so it goes in one shared method that also builds the message, and passing the component as the log context lets a click in the console select it. A missing target keeps its silent return, since it is tested first and the message needs target anyway.

Callers will notice one difference: popups such as CardChangeLogPopup call RenderNow directly, and with an empty size they now get a warning and carry on where they would have met an exception. A test should pin down that a zero width, a zero height and a negative width each leave image.texture untouched and log one warning per call, in both overloads, and that a 1x1 size still renders. The summary at the top of the class also has to mention the empty case, because a size mismatch no longer always leads to a release.

@@ -3,8 +3,9 @@
  * child graphics of a target RectTransform through GraphicRenderTextureHelper. The texture's pixel
  * size follows the target rect scaled by quality. The private RenderTexture getter creates the
  * texture lazily from image.texture. RenderNow releases the texture when its size no longer
- * matches, so the getter's next access allocates one at the new size. OnEnable makes sure the
- * RawImage exists, and OnDestroy hands the temporary texture back.
+ * matches, so the getter's next access allocates one at the new size. An empty size makes it warn
+ * and keep the current texture. OnEnable makes sure the RawImage exists, and OnDestroy hands the
+ * temporary texture back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,7 +123,7 @@
     [Sirenix.OdinInspector.Button]
     public void RenderNow()
     {
-        if (target == null)
+        if (target == null || !HasRenderableSize())
             return;
 
         // Each RenderTexture access reads image.texture again. If the target's width grows from
@@ -139,9 +140,24 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    bool HasRenderableSize()
+    {
+        int width = RenderWidth;
+        int height = RenderHeight;
+        if (width > 0 && height > 0)
+            return true;
+
+        // GetTemporary rejects such a size, so the render is skipped before the current texture
+        // is released.
+        Debug.LogWarning($"{name}: cannot render '{target.name}' at {width}x{height} pixels " +
+                         $"(rect {target.rect.size}, quality {quality}). Render skipped.", this);
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void RenderNow(Color clearColor, bool clear)
     {
-        if (target == null)
+        if (target == null || !HasRenderableSize())
             return;
 
         if (RenderTexture.width != RenderWidth ||
